The service repair sets the start mode to automatic and starts the service, but it ignores the services that this service depends on. If one of those dependencies is disabled, the start mode change succeeds and the start then fails. The repair ends with an error and the service stays stopped, which is exactly the broken state it was meant to fix. The repair should also unblock disabled dependencies, direct and indirect, so the start can succeed. Dependencies that are not disabled should keep their current start mode. Failures on the repaired service itself should surface as they do today.

Today `Execute` looks up the service by the name from `GetServiceName`. It calls `Win32.ChangeServiceConfig` with `ServiceAutoStart` and `ServiceNoChange` everywhere else, throws a `Win32Exception` if that call fails, and calls `Start` and `WaitForStatus` with a 30 second limit when the service is not running. Nothing in that path looks at `ServicesDependedOn`. When the service control manager starts a service, it also starts the services that service depends on. It refuses if any of them is disabled. So a machine where someone disabled a dependency of the Server or RPC service, whether by hand or through policy, is exactly the kind of machine this repair is for, and it is also the case where the repair fails.

Take the Server repair on a machine where one of its dependencies is disabled. Under the present lines, `ChangeServiceConfig` returns true, so the service is now set to automatic, and `service.Start()` then throws. Probably this is an `InvalidOperationException` wrapping the start failure, coming from inside `Start`. It is not the "Unable to start {0} service" message, because that check is never reached. The repair reports an error and leaves the service stopped. Under the new lines, the disabled dependency is first set to demand start (3). The Server service is then set to automatic, and `Start` lets the service control manager bring the dependency up along with it. The service reaches Running and the repair succeeds.

I give disabled dependencies demand start rather than automatic on purpose. The code already suggests the simpler option: reuse `ServiceAutoStart` for every dependency. But that would quietly change the start mode of services the repair was never asked about. Demand start is the least change that removes the block, because the service control manager starts demand-start dependencies whenever a dependent service starts. Dependencies that are already manual, automatic, boot or system start are left exactly as they are. Only a `StartType` of `ServiceStartMode.Disabled` triggers a change. That property probably needs .NET Framework 4.6.1 or later, which has to be checked against the project's target.

The change walks dependencies recursively. If A depends on B and B depends on a disabled C, enabling only B is not enough. Each dependency's own dependencies are handled before the dependency itself, so the chain is cleared from the bottom up. Dependency graphs on real machines should be acyclic, but a cycle or a shared dependency must not cause endless recursion or repeated changes. I carry a case-insensitive set of service names already handled, and I seed it with the repaired service itself. A dependency whose name is already in the set is skipped. Names are compared the same way the initial lookup compares them, with `OrdinalIgnoreCase` and via `AsString()`.

To avoid a second copy of the eleven-argument `ChangeServiceConfig` call, I move that call and its failure check into one private static helper that takes the controller and the start mode. The main path calls it with `ServiceAutoStart`. The dependency walk calls it with a new `ServiceDemandStart` constant of 3. The helper still throws a bare `Win32Exception` when the call returns false, so a failure on the repaired service surfaces exactly as it does now. I considered wrapping dependency failures in a message that names both services. That would bring in a second formatting pattern the file does not use, and a `Win32Exception` from the handle of a dependency still carries the right error code. So I leave it plain.

Dependencies are handled before the main service's start mode is changed. If a dependency cannot be changed, for example because access is denied on a driver service, the repair stops without touching the repaired service. That is slightly better than today, where the start mode change is made and then the start fails anyway. The rest of the start logic stays as it is: the `Running` status check, `Start`, the 30 second `WaitForStatus`, and the final "Unable to start" check and message. The comment at the top of `Execute` describes the start mode values, so it has to mention the demand start given to disabled dependencies. The class and method summaries also gain a word about dependencies.

`ServicesDependedOn` can include kernel driver services as well as Win32 services. Changing a driver's start type through `ChangeServiceConfig` with `SERVICE_NO_CHANGE` for the service type works the same way. The handle comes from `ServiceHandle`, just as the existing call gets it, so the access rights involved are the same ones the repair already relies on. A dependency entry that is null is skipped, in line with the null filter the lookup already applies to `GetServices`.

The two derived classes only supply a name through `GetServiceName`, and nothing in their contract changes. `Execute`, the abstract method and the existing constants keep their names and meaning. The new helpers and constant are private. The only behaviour a caller notices is that a repair that used to fail on a disabled dependency now succeeds. As a side effect, that dependency's start mode becomes demand start.

A test has to pin down four things. With a chain of A on B on disabled C, only C ends up demand start, while A ends up automatic and running. A dependency that is manual or automatic keeps its start mode. A cycle among dependencies terminates, and each service is changed at most once. A failing `ChangeServiceConfig` on the repaired service still raises a `Win32Exception`. Because the class talks to the real service control manager, these checks probably belong in an integration test on a throwaway service pair rather than a unit test.

The one new import is `System.Collections.Generic`, for `HashSet` and `ISet`. Everything else used is already in `System.ServiceProcess` or already called in this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
@@ -6,18 +7,19 @@
 namespace QuabeNix.RemoteRepair.Engine.Repairs
 {
     /// <summary>
-    /// Repair object - update start mode and start service.
+    /// Repair object - enable disabled dependencies, update start mode and start service.
     /// </summary>
     internal abstract class RepairService : Repair
     {
         /// <summary>
-        /// Update start mode and start service.
+        /// Enable disabled dependencies, update start mode and start service.
         /// </summary>
         protected override void Execute()
         {
-            // Read once and reused for both the lookup and the error message. The start type is
-            // then set to automatic (2), and every other setting is passed as ServiceNoChange
-            // (uint.MaxValue) or null so it stays as it is.
+            // Read once and reused for both the lookup and the error message. Disabled services
+            // that this service depends on are first set to start on demand (3); the start type of
+            // this service is then set to automatic (2). Every other setting is passed as
+            // ServiceNoChange (uint.MaxValue) or null so it stays as it is.
             var serviceName = GetServiceName();
 
             // get service
@@ -31,26 +33,11 @@
                 throw new InvalidOperationException("Computer has no {0} service".FormatWith(serviceName));
             }
 
-            // attempt to change auto-start setting of service and get result
-            var updateStartModeResult = Win32.ChangeServiceConfig(
-                service.ServiceHandle.DangerousGetHandle(),
-                ServiceNoChange,
-                ServiceAutoStart,
-                ServiceNoChange,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null);
+            // enable disabled services that this service depends on, so the start below does not fail
+            EnableDependencies(service, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { service.ServiceName.AsString() });
 
-            // did setting the start mode fail?
-            if (!updateStartModeResult)
-            {
-                // throw exception
-                throw new Win32Exception();
-            }
+            // change auto-start setting of service, throwing if it fails
+            ChangeStartMode(service, ServiceAutoStart);
 
             // was the service is not running?
             if (service.Status != ServiceControllerStatus.Running)
@@ -78,6 +65,63 @@
         protected abstract string GetServiceName();
 
         /// <summary>
+        /// Sets every disabled service that a service depends on, directly or indirectly, to start on demand.
+        /// </summary>
+        /// <param name="service">Service whose dependencies to enable.</param>
+        /// <param name="visited">Names of services already handled, so each is handled once.</param>
+        private static void EnableDependencies(ServiceController service, ISet<string> visited)
+        {
+            // check each service this service depends on
+            foreach (var dependency in service.ServicesDependedOn)
+            {
+                // is there no dependency or was it already handled?
+                if (dependency == null || !visited.Add(dependency.ServiceName.AsString()))
+                {
+                    continue;
+                }
+
+                // enable the dependencies of the dependency first
+                EnableDependencies(dependency, visited);
+
+                // is the dependency disabled?
+                if (dependency.StartType == ServiceStartMode.Disabled)
+                {
+                    // let the service control manager start it together with the dependent service
+                    ChangeStartMode(dependency, ServiceDemandStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the start mode of a service, leaving every other setting as it is.
+        /// </summary>
+        /// <param name="service">Service to update.</param>
+        /// <param name="startMode">New start mode.</param>
+        private static void ChangeStartMode(ServiceController service, uint startMode)
+        {
+            // attempt to change start mode of service and get result
+            var updateStartModeResult = Win32.ChangeServiceConfig(
+                service.ServiceHandle.DangerousGetHandle(),
+                ServiceNoChange,
+                startMode,
+                ServiceNoChange,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null);
+
+            // did setting the start mode fail?
+            if (!updateStartModeResult)
+            {
+                // throw exception
+                throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
         /// Leaves a service setting unchanged.
         /// </summary>
         private const uint ServiceNoChange = uint.MaxValue;
@@ -86,5 +130,10 @@
         /// Service started automatically.
         /// </summary>
         private const uint ServiceAutoStart = 2;
+
+        /// <summary>
+        /// Service started on demand.
+        /// </summary>
+        private const uint ServiceDemandStart = 3;
     }
 }
